Donelist sets up its repository in two steps, so it briefly holds one with no connection and repeats connection arguments that DoneRepository already supplies itself. Donelist should never hold an unconnected repository, and those arguments should live in one place. Callers should notice no difference.

Today the rep field is filled by its initializer with new DoneRepository(), and only later does the one-argument Donelist constructor call rep.Connect(c, "", ""). Between those two points the object holds a repository that cannot yet serve a query. The correct order depends on the constructor body remembering the second step. DoneRepository already has a constructor that takes a CESTypeConnState, chains to this() and calls Connect with the same two empty strings, so Donelist is spelling out by hand what that constructor exists to do.

I will assign rep in the one-argument constructor with new DoneRepository(c) and make the field readonly. The alternative is to keep the initializer and only tidy the comments, but that leaves the pair of empty strings in two classes, free to drift apart. An initializer cannot use the constructor parameter c, so the assignment has to sit in the constructor body. Readonly then states that the repository is chosen once and never swapped. The parameterless DoneRepository constructor stays public, since other code may probably still use it.

Take new Donelist(state, 5, 12). Under the present lines an unconnected repository is created, this(c) connects it with state, "" and "", and then the three-argument body runs. Under the new lines this(c) creates the repository, whose own constructor connects it with state, "" and "", and then the same body runs. With new Donelist(state) the outcome is likewise one connected repository and no query. Neither version looks at anything Connect might return, so a bad connection surfaces no earlier and no later than it does now.

Three comments need to follow the code: the one on rep, which describes the two-step setup, the one on chaining, and the one in DoneRepository that says Donelist connects its own instance. Existing tests already build a Donelist with three arguments, covering both a matching record and an empty Items where the repository returns null. Those should pass untouched, and they pin down what matters here, so I see no need for a new case.

@@ -153,17 +153,21 @@
         private List<DoneItem> _items = new List<DoneItem>();
 
         /// <summary>
-        /// Created with the parameterless constructor and connected in the Donelist constructor
-        /// with an empty configuration name.
-        /// </summary>
-        private DoneRepository rep = new DoneRepository();
+        /// Assigned once, in the one-argument constructor, and already connected at that point:
+        /// DoneRepository connects itself when it is given a connection state.
+        /// </summary>
+        private readonly DoneRepository rep;
+
+        /// <summary>
+        /// Creates the connected repository but runs no query, so Items stays empty.
+        /// </summary>
         public Donelist(CESTypeConnState c)
         {
-            rep.Connect(c, "", "");
-        }
-
-        /// <summary>
-        /// Chaining to this(c) connects rep before GetAll runs.
+            rep = new DoneRepository(c);
+        }
+
+        /// <summary>
+        /// Chaining to this(c) creates and connects rep before GetAll runs.
         /// </summary>
         public Donelist(CESTypeConnState c,int taskId,int userId):this(c)
         {
@@ -230,8 +234,8 @@
         public DoneRepository(CESTypeConnState tdbConnState)
             : this()
         {
-            // Connects with an empty configuration name, the same way Donelist connects its own
-            // instance.
+            // Connects with an empty configuration name. Donelist creates its own instance through
+            // this constructor, so the connection arguments are kept only here.
             this.Connect(tdbConnState, "", "");
         }
 
